The occupational doctor on a DSIJ declaration can only be bound piece by piece: title, first name, family name, street, distribution line, postcode, town, country. Any screen or letter that shows the doctor has to assemble these itself and cope with empty pieces. We want the binding object to offer, read-only, the doctor's full name, a family-name-first form for lists, the town line, and the postal address as separate lines, as a block and on one line. It should also tell which essential address parts are missing and whether the address is complete. Existing properties and stored values must stay as they are.

The binding object gives a form one property per stored field. Ville is typical: its setter hands the value to the business object and does nothing else, and CodePostal is declared beside it as a separate String. That suits an entry form, where each field has its own box. It does not suit anything that shows the doctor as a person with an address, because no member here puts the pieces together.

The need follows from that. A grid column, a summary label or a letter heading wants one text, so each has to join the pieces in its own markup or code-behind. Joining is easy to get slightly wrong: a doctor without a title gives a leading space, a missing distribution line leaves an empty row in the address, and a missing country leaves a trailing separator. Each consumer then settles these cases its own way, and the same doctor can read differently from one screen to the next.

This class is the right home because it is the object the screens bind to. MedecinTravailDSIJBindingManager creates it, returns it from Select and converts its list results to it, so a property added here is available both for one doctor and for a list. The manager needs nothing new, since it passes the objects on whole.

I could put the composition on the business interface instead, but line breaks and separators are presentation, and that interface probably has implementations and storage mapping behind it that have no use for them. I could also write a formatter class taking eight strings, but data binding wants a property to name, so the binding object would still need members to forward to it. Plain read-only properties are the shortest route.

The rule common to all the texts is that a piece counts only if it holds something other than blanks, that it is trimmed, and that order is kept. I put it in small private static helpers: one tests a text, one keeps the filled parts, one joins them with a separator. The test accepts null, because a field nobody has filled may well come back from the business object as null rather than as an empty string. List makes the filtering simple, which is why System.Collections.Generic comes in.

For the name I want two forms. NomComplet reads title, first name, family name, as on an envelope. NomClassement reads family name then first name, without the title, so that sorting by it gives a directory order. I see no reason to change letter case: forcing capitals on the family name would be a display decision that nobody can undo from the outside, while a screen can still apply its own style.

For the address, LignesAdresse is the base form: name, street, distribution line, postcode with town, country, with empty lines left out. AdressePostale joins those lines with Environment.NewLine for a letter or a multi-line box. AdresseSurUneLigne joins the same parts with a comma and a space but leaves out the name, because a grid normally has the name in its own column. LigneLocalite is public as well, since the postcode and town pair is useful alone and the other forms need it anyway.

Take a doctor with Civilite "Dr", Prenom "Anne", NomFamille "Exemple", NomVoie "12 rue des Lilas", an empty MentionDistribution, CodePostal "75012", Ville "Paris" and an empty NomPays. Today the object offers only those eight values separately. With the new properties, NomComplet is "Dr Anne Exemple", NomClassement is "Exemple Anne", and LignesAdresse holds three entries: "Dr Anne Exemple", "12 rue des Lilas" and "75012 Paris". The one-line form is "12 rue des Lilas, 75012 Paris", with no double comma where the distribution line would go and none at the end for the country.

A rougher record shows the filtering better. With Civilite null, Prenom "Anne", NomFamille "Exemple", NomVoie null, MentionDistribution "BP 40", CodePostal " 69003 ", Ville "Lyon" and NomPays "France", a naive join with spaces starts the name with a blank and keeps the stray blanks around the postcode. The new name is "Anne Exemple" and the one-line address is "BP 40, 69003 Lyon, France". The trimming happens only in the composed text. CodePostal itself still returns " 69003 ", because nothing is written back.

Once the address is composed without gaps, a missing part becomes harder to notice, so the object should also say what is absent. ElementsAdresseManquants returns the names of the properties still to be filled: NomFamille, NomVoie, CodePostal and Ville, in that order. Returning property names rather than messages lets a form highlight the matching field and keeps wording out of this class. The rough record above yields an empty array, because a distribution line such as a post office box is enough without a street. If both are blank, NomVoie is the one reported, as the field a user would normally complete first.

The choice of essential parts deserves care. Title, first name and country are optional, since a letter can be delivered without them. The postcode is always expected, which is slightly strict for a country that has none. I accept that because the result is advisory: no setter consults it and it blocks nothing. If a declaration rule ever needs a firm check, it should be written where the declaration is validated, not derived from this display aid.

The unbound case needs a decision. The plain properties give an empty text when no doctor is bound, so the composed texts come out empty too, and LignesAdresse is an empty array without any special branch. The missing-parts list would by contrast report everything, which would light up a form that has no doctor at all. I therefore return an empty list when nothing is bound. EstAdresseComplete then has to test for a bound doctor itself, otherwise the empty list would make it true for nobody.

All the additions are read-only, so a form must bind them one way. I compute them on each read rather than storing them, so they follow a change made through any setter at once. The cost is a few short strings per read, which is nothing beside rendering a page. I also extend the comment at the head of the file, since it describes what the class exposes and would otherwise leave out these members.

Tests should pin down the two records above, including the exact line order and the absence of stray separators. They should also cover a field holding only blanks, which must behave like an empty one, and a doctor with neither street nor distribution line, for whom the missing list is exactly NomVoie when the rest is filled. An unbound object should give an empty name, no lines, no missing parts and an incomplete address. A last check should set Ville after reading the address and confirm that the next read shows the new town.

@@ -5,12 +5,17 @@
  * establishment as a one-item list of binding objects, with a factory that creates a new
  * establishment. Selection, key matching and creation use DeclarationDSIJManager with the
  * "InstanceId" Guid.
+ *
+ * Read-only properties compose the doctor's name and postal address from the plain ones, leaving
+ * out blank parts, and tell which essential address parts are still missing. The plain properties
+ * give "" when nothing is bound, so the composed texts are then "" and the arrays empty.
  */
 using AlteTra.Model.DeclarationDSIJ;
 
 namespace AlteTra.DeclarationsSociales
 {
     using System;
+    using System.Collections.Generic;
     using Valdera.Kernel.Domains;
     using Valdera.Kernel.DataBinding;
     using Valdera.Kernel.Meta;    
@@ -45,6 +50,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the text holds something other than blanks; null counts as not filled in.
+		/// </summary>
+		private static bool _isFilled(String text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+		
+		/// <summary>
+		/// Keeps the filled-in parts, trimmed and in the order given.
+		/// </summary>
+		private static String[] _filledParts(params String[] parts)
+		{
+			List<String> filled = new List<String>();
+			foreach (String part in parts)
+			{
+				if (_isFilled(part)) filled.Add(part.Trim());
+			}
+			
+			return filled.ToArray();
+		}
+		
+		/// <summary>
+		/// Joins the filled-in parts, so a blank part never leaves a stray separator.
+		/// </summary>
+		private static String _joinFilled(String separator, params String[] parts)
+		{
+			return String.Join(separator, _filledParts(parts));
+		}
+		
 		public Guid IdEtablissementDSIJ
 		{
 			get
@@ -138,6 +173,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Title, first name and family name, as written on an envelope.
+		/// </summary>
+		public String NomComplet
+		{
+			get
+			{
+				return _joinFilled(" ", Civilite, Prenom, NomFamille);
+			}
+		}
+		
+		/// <summary>
+		/// Family name first and no title, for lists in alphabetical order.
+		/// </summary>
+		public String NomClassement
+		{
+			get
+			{
+				return _joinFilled(" ", NomFamille, Prenom);
+			}
+		}
+		
 		public String CodePostal
 		{
 			get
@@ -163,6 +220,52 @@
 				_medecinTravailDSIJ.Ville = value;
 			}
 		}
+		
+		/// <summary>
+		/// Postcode and town, as they stand together in an address.
+		/// </summary>
+		public String LigneLocalite
+		{
+			get
+			{
+				return _joinFilled(" ", CodePostal, Ville);
+			}
+		}
+		
+		/// <summary>
+		/// The postal address line by line, starting with the doctor's name. Blank lines are
+		/// left out.
+		/// </summary>
+		public String[] LignesAdresse
+		{
+			get
+			{
+				return _filledParts(NomComplet, NomVoie, MentionDistribution, LigneLocalite, NomPays);
+			}
+		}
+		
+		/// <summary>
+		/// The lines of LignesAdresse as one block of text, for letters and multi-line controls.
+		/// </summary>
+		public String AdressePostale
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, LignesAdresse);
+			}
+		}
+		
+		/// <summary>
+		/// The address on a single line and without the name, for grids.
+		/// </summary>
+		public String AdresseSurUneLigne
+		{
+			get
+			{
+				return _joinFilled(", ", NomVoie, MentionDistribution, LigneLocalite, NomPays);
+			}
+		}
+		
 		/// <summary>
 		/// Factory the link property calls to create a new establishment. The business object comes
 		/// from EtablissementDSIJBindingObject.CreateObject and is attached to the same wrapper
@@ -195,6 +298,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the properties still to be filled in before a letter can be addressed.
+		/// Advisory only: no setter consults it.
+		/// </summary>
+		public String[] ElementsAdresseManquants
+		{
+			get
+			{
+				List<String> manquants = new List<String>();
+				// Without a doctor there is no field to complete.
+				if (_medecinTravailDSIJ == null) return manquants.ToArray();
+				
+				if (!_isFilled(NomFamille)) manquants.Add("NomFamille");
+				// A distribution line such as a post office box is enough without a street.
+				if (!_isFilled(NomVoie) && !_isFilled(MentionDistribution)) manquants.Add("NomVoie");
+				if (!_isFilled(CodePostal)) manquants.Add("CodePostal");
+				if (!_isFilled(Ville)) manquants.Add("Ville");
+				
+				return manquants.ToArray();
+			}
+		}
+		
+		/// <summary>
+		/// True when a doctor is bound and no essential address part is missing.
+		/// </summary>
+		public bool EstAdresseComplete
+		{
+			get
+			{
+				return _medecinTravailDSIJ != null && ElementsAdresseManquants.Length == 0;
+			}
+		}
+
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
             // Missing "InstanceId" yields null, and the Guid cast throws on any other value type.
